The crosshair comment says the four-shot virus ring uses an "opposing pulse" to the full charge ring, but the two rings do not actually stay opposed. The virus ring keeps its own clock, started half a cycle off whenever four-shot turns on. If it turns on while the full charge ring is already red, both rings pulse red together from then on. When both are visible and the charge ring is full, the virus ring should be white while the charge ring is red, and the reverse. A charge interrupted by the cross tiers should also not leave a stale full-charge pulse behind.

Right now Refresh calls RefreshVirus before it decides between the cross tiers and the charge ring. RefreshVirus keeps its own phase. On the first active update it sets virusPhase to .5 and records virusLastAt. After that, each update advances the phase by the real time elapsed times PulseFrequency. The charge ring keeps a separate pulsePhase. That phase is zero through the white flash and then advances at the same PulseFrequency from the end of the flash. Both rings turn a phase into colour with the same cosine ease, which gives white at 0 and full red at .5. The two rings therefore share a rate, but their offset is fixed by when each clock happened to start.

That breaks the opposition the header promises. Here is one case. The charge ring has been full for a while and sits at pulse phase .5, fully red, with attack speed 1.2 so PulseFrequency is 1. Four-shot then activates. The virus ring starts at .5, also fully red. A quarter second later both phases read .75, and they stay in lockstep for as long as both are shown. In another case the virus ring is already pulsing at some phase, say .3, when the charge reaches full. The charge ring flashes white and starts its pulse at 0. The virus ring just carries on from .3 plus elapsed time, so the offset between the rings is arbitrary.

The fix I want is that while the charge ring shows a full charge, the virus phase is not a separate clock. It is pinned to the charge pulse plus half a cycle, wrapped into [0, 1). During the flash pulsePhase is 0, so the virus ring sits at .5 and shows red against the white flash. Once the charge pulse runs, the virus phase follows it, so the virus ring is white exactly when the charge ring peaks red. When the charge ring is not full, the virus ring falls back to its own clock. I keep updating virusLastAt on every active update, locked or not. That way, when the lock releases, the next step covers one update's worth of time rather than the whole locked stretch, and the pulse continues from wherever the lock left it.

For that to be exact, the virus ring has to read this update's charge state, not the previous one. So I am moving RefreshVirus to the end of Refresh, after the cross or charge branch has run. The charge branch currently ends Refresh through several early returns, and the non-charging branch and the progress-below-one branch each return. The cleanest way to run something after all of them is to split the charge drawing out of Refresh into its own method. Refresh then draws the cross tiers or calls that method, and finally calls RefreshVirus. The charge code itself keeps its current shape and indentation, and its returns now just end the charge method. The virus ring was always drawn alongside either overlay, so that stays true. Only its place in the update order changes.

I considered the other direction: seeding the charge pulse from the virus phase when the charge first becomes full. That would mean the charge ring no longer leaves its flash at white, which its own comments describe as the behaviour. Keeping the charge ring as the reference and letting the virus ring snap to red at the moment of the white flash puts the only discontinuity at a moment when the screen is already changing sharply.

The lock condition is simply the full flag. As far as I can tell, every path that stops showing a full charge already clears it, with one exception. RefreshCross takes over the same root ring for the tiers without touching full or pulsePhase. If a full charge gave way to the cross state, full would stay true, and with the new lock the virus ring would freeze on a stale pulsePhase for the whole cross period. It also means a charge that resumes at full after the cross tiers would skip its white flash. It would then jump its pulse by the whole gap, because the pulse delta is measured from lastPulseAt. So RefreshCross now clears full and pulsePhase when it takes the ring. As a side effect IsFull and PulsePhase read false and zero while the tiers are shown, which matches what is actually on screen.

The cosine-to-colour mapping currently appears twice, once in the charge pulse and once in RefreshVirus. Opposition only holds if phase p on one ring and p plus .5 on the other go through exactly the same curve. So I am folding both copies into one static helper. It takes the three images and a phase, sets the three colours, and returns the inner colour, which the ammunition dots keep reusing. The numbers do not move. The transition is .5 − .5 cos(2π phase). The inner colour lerps white to FullColor with alpha 1 − .12 t. The rim uses .82 t with alpha 1 − .08 t. The glow uses .6 t with alpha from .78 to .48. At phase 0 the helper yields white fill and rim at alpha 1 and a white glow at .78, which is the same as the flash branch.

The ammunition dots still take the virus inner colour and still show the first FourShots dots. They now swing opposite to the charge ring along with the virus ring. The cross-tier path is unaffected apart from the reset. The virus ring still uses its own clock there, because full is false.

A test should pin down a few things. First, with the charge full and past the flash, the virus phase equals the charge phase plus .5, modulo 1, in the same update. Second, during the flash the virus phase is exactly .5 whatever it was before. Third, after the charge is released the virus phase keeps advancing from its last locked value, not from a stale virusLastAt. Fourth, a cross period in the middle clears IsFull, so a later full charge flashes again. To make the first three readable, I am exposing the virus phase read-only, next to PulsePhase.

Checking with numbers under the new lines: charge full since t = 10, attack speed 1.2, now 10.64. The charge pulse phase is .5 and its fill is FullColor at alpha .88. The virus phase is Repeat(1.0, 1), which is 0, so its fill is white at alpha 1. Under the present lines, if four-shot had activated at 10.64, both would show FullColor. If the charge is released at 10.7, the virus ring starts that update at whatever phase it was locked to, about .06. It then advances by the frame's elapsed time at PulseFrequency, with no jump.

Finally, the comments need to match. The header states that the virus ring is updated after the tiers or charge ring, and it gains a sentence saying the virus ring pulses half a cycle against a full charge ring. The virusPhase field comment mentions the lock. The comment in Refresh that said the charge branch runs after RefreshVirus now says the opposite and explains why.

@@ -3,9 +3,10 @@
  * dots, and a ring of seven tier dots. Harmony postfixes on CrosshairManager attach this component
  * the first time a body with a LaciaController is the crosshair target, call Refresh on every
  * crosshair update, and hide everything when the manager is disabled. Refresh decides visibility,
- * builds the UI objects once under the manager's container, updates the virus ring, then draws
- * either the cross-region tiers or the charge ring. The charge ring fills blue to cyan, flashes
- * white when full, then pulses white to red at a rate scaled by attack speed.
+ * builds the UI objects once under the manager's container, draws either the cross-region tiers or
+ * the charge ring, then updates the virus ring. The charge ring fills blue to cyan, flashes white
+ * when full, then pulses white to red at a rate scaled by attack speed; while it is full the virus
+ * ring pulses half a cycle against it.
  */
 using System;
 using HarmonyLib;
@@ -31,7 +32,8 @@
   public const float VirusDiameter = 52f;
   /// <summary>
   /// virusPhase is a pulse phase kept in [0, 1); virusLastAt is the Time.time of the previous virus
-  /// update, used to advance the phase by elapsed time.
+  /// update, used to advance the phase by elapsed time. While the charge ring is full, virusPhase is
+  /// instead held half a cycle from pulsePhase.
   /// </summary>
   GameObject virusRoot; Image virusFill, virusGlow, virusEdge; readonly Image[] ammo = new Image[4]; bool virusWasActive; float virusPhase, virusLastAt;
   GameObject crossDots; readonly Image[] tiers = new Image[7];
@@ -52,6 +54,7 @@
   public Image GlowImage => glow;
   public Image EdgeImage => edge;
   public float PulsePhase => pulsePhase;
+  public float VirusPhase => virusPhase;
   /// <summary>
   /// Cycles per second. Attack speed 2.4 gives 2.4 / 1.2 = 2 pulses a second; the .01 floor keeps
   /// the rate positive at zero attack speed, and with no target it is 1 / 1.2.
@@ -105,11 +108,19 @@
     // Build returns early without a container; root stays null and building is retried on the next
     // update.
     if (!root) return;
+    // Cross state takes priority over charging. The virus ring is updated last, so it can show
+    // alongside either the cross tiers or the charge ring and reads the charge pulse of this same
+    // update rather than the previous one.
+    if (crossActive) RefreshCross(cross);
+    else { if (crossDots) crossDots.SetActive(false); RefreshCharge(); }
     RefreshVirus();
-    // Runs after RefreshVirus, so the ammunition ring can show alongside either the cross tiers or
-    // the charge ring; cross state takes priority over charging.
-    if (crossActive) { RefreshCross(cross); return; }
-    if (crossDots) crossDots.SetActive(false);
+  }
+
+  /// <summary>
+  /// Draws the charge ring, or hides it when not charging; full stays set only while the ring shows
+  /// its full-charge flash or pulse.
+  /// </summary>
+  void RefreshCharge() {
     if (!actor.Charging) { HideCharge(); return; }
     if (!root.activeSelf) root.SetActive(true);
     if (manager.crosshairController) RingTransform.position = manager.crosshairController.transform.position;
@@ -138,14 +149,7 @@
       float deltaTime = Mathf.Max(0f, now - Mathf.Max(lastPulseAt, fullAt + FullWhiteDuration));
       lastPulseAt = now;
       pulsePhase = Mathf.Repeat(pulsePhase + deltaTime * PulseFrequency, 1f);
-      // Cosine ease: phase 0 gives 0 (white), phase .5 gives 1 (full red), then back.
-      float transition = .5f - .5f * Mathf.Cos(pulsePhase * Mathf.PI * 2f);
-      var innerColor = Color.Lerp(Color.white, FullColor, transition); innerColor.a = 1f - .12f * transition;
-      fill.color = innerColor;
-      var edgeColor = Color.Lerp(Color.white, FullColor, transition * .82f); edgeColor.a = 1f - .08f * transition;
-      edge.color = edgeColor;
-      var glowColor = Color.Lerp(Color.white, FullColor, transition * .6f); glowColor.a = Mathf.Lerp(.78f, .48f, transition);
-      glow.color = glowColor;
+      ApplyPulse(fill, edge, glow, pulsePhase);
     }
   }
 
@@ -157,8 +161,26 @@
     return Color.Lerp(Color.white, FullColor, transition);
   }
 
+  /// <summary>
+  /// The one white-to-red pulse shared by the charge and virus rings, so phases half a cycle apart
+  /// are exact opposites. Returns the inner colour, which the ammunition dots reuse.
+  /// </summary>
+  static Color ApplyPulse(Image fill, Image edge, Image glow, float phase) {
+    // Cosine ease: phase 0 gives 0 (white), phase .5 gives 1 (full red), then back.
+    float transition = .5f - .5f * Mathf.Cos(phase * Mathf.PI * 2f);
+    var innerColor = Color.Lerp(Color.white, FullColor, transition); innerColor.a = 1f - .12f * transition;
+    fill.color = innerColor;
+    var edgeColor = Color.Lerp(Color.white, FullColor, transition * .82f); edgeColor.a = 1f - .08f * transition;
+    edge.color = edgeColor;
+    var glowColor = Color.Lerp(Color.white, FullColor, transition * .6f); glowColor.a = Mathf.Lerp(.78f, .48f, transition);
+    glow.color = glowColor;
+    return innerColor;
+  }
+
   void RefreshCross(LaciaCrossController cross) {
-    root.SetActive(true); crossDots.SetActive(true);
+    // The ring now shows tiers, so the full-charge flash and pulse are dropped: a later full charge
+    // flashes again, and the virus ring does not follow a stale pulse.
+    root.SetActive(true); crossDots.SetActive(true); full = false; pulsePhase = 0f;
     RingTransform.position = manager.crosshairController.transform.position;
     crossDots.transform.position = RingTransform.position;
     bool flight = cross.Projectile || cross.Recovering;
@@ -184,16 +206,14 @@
     float now = Time.time;
     // Starting at phase .5 makes the first visible frame full red rather than white.
     if (!virusWasActive) { virusWasActive = true; virusPhase = .5f; virusLastAt = now; }
-    // Advanced by real elapsed time at the same attack-speed rate as the charge pulse.
-    virusPhase = Mathf.Repeat(virusPhase + Mathf.Max(0f, now - virusLastAt) * PulseFrequency, 1f);
+    // While the charge ring is full in this update (flash or pulse), the virus ring runs half a
+    // cycle against it: red during the white flash, white when the charge pulse peaks red.
+    // Otherwise it advances by real elapsed time at the same attack-speed rate as the charge pulse,
+    // continuing from wherever the lock left it.
+    if (full) virusPhase = Mathf.Repeat(pulsePhase + .5f, 1f);
+    else virusPhase = Mathf.Repeat(virusPhase + Mathf.Max(0f, now - virusLastAt) * PulseFrequency, 1f);
     virusLastAt = now;
-    float transition = .5f - .5f * Mathf.Cos(virusPhase * Mathf.PI * 2f);
-    var innerColor = Color.Lerp(Color.white, FullColor, transition); innerColor.a = 1f - .12f * transition;
-    virusFill.color = innerColor;
-    var edgeColor = Color.Lerp(Color.white, FullColor, transition * .82f); edgeColor.a = 1f - .08f * transition;
-    virusEdge.color = edgeColor;
-    var glowColor = Color.Lerp(Color.white, FullColor, transition * .6f); glowColor.a = Mathf.Lerp(.78f, .48f, transition);
-    virusGlow.color = glowColor;
+    var innerColor = ApplyPulse(virusFill, virusEdge, virusGlow, virusPhase);
     for (int index = 0; index < ammo.Length; index++) {
       // Shows the first FourShots dots; zero or less hides all, four or more shows all.
       ammo[index].gameObject.SetActive(index < actor.FourShots);
